Every job-validation preference spells out its complete localization key by hand, including the fixed start and end that all seven keys have in common. Nothing ties these seven copies together: a slip in the common part of one key still compiles, and would probably show up only as a display name that is no longer translated. The common shape of the keys should be stated in one place, so that each preference supplies only the part naming its own check. The resulting keys, English names, enabled flags, callbacks and the result-string setting must all stay exactly as they are.

Each of the seven constructions passes the same five arguments in the same order: an English name, a localization key, enabled, updateAction and UPDATE_RESULTSTRING_AUTO_ON. The last three are identical everywhere. The English name is plain text that belongs to one check. The key is the odd one out, because it mixes a fixed frame with one variable part, and yet it is written as a complete literal each time.

The frame is easy to read off the seven literals. Every one starts with _JobValidationPreference_ and ends with _Name, and only the middle differs: ClippingInPrinterMargins, ImageClipping, PageClipping, PaperTypeNotLoaded, PaperRollSheetSizeNotLoaded, MissingFonts and MediaFixed. So there is a rule here, but it exists only as seven matching copies. The compiler sees seven unrelated strings and cannot object if one of them departs from the rule.

I do not find a wrong key among the seven today, so this is a latent fault and not a visible one. The weakness is how quietly it would go wrong. If somebody copied a construction for a new check and dropped an underscore or the ending, the code would still build and the preference would still be created. The likely effect is that the lookup misses and the English name appears in its place, but that depends on how LantavoPreferenceBase resolves the key, which I would have to check. Either way, the slip would be hard to notice for anyone working in English.

I want the frame stated once, in a small private method, BuildNameKey, which takes the check's part and returns the complete key. Each construction then passes only the part that is really its own. With ImageClipping, the present argument is the literal _JobValidationPreference_ImageClipping_Name. Under the new lines, BuildNameKey receives ImageClipping, puts _JobValidationPreference_ before it and _Name after it, and returns the same characters. PaperRollSheetSizeNotLoaded, the longest middle part, works out the same way and gives _JobValidationPreference_PaperRollSheetSizeNotLoaded_Name.

Two constants for the prefix and the suffix would also remove the repetition, and would keep the keys as compile-time values. I prefer the method because with constants every construction still has to join three pieces correctly, and forgetting the suffix would compile just as silently as a typing slip does now. With the method there is no way to get half of the frame. The price is a short string concatenation whenever a preference is created, which does not matter next to creating the preference itself.

Another tempting step is to derive the middle part from the type argument, since LantavoSimpleCheckMissingFonts and MissingFonts clearly correspond, and the same holds for the other six. I decide against it. The keys have to match entries in localization data, which is probably maintained separately, so renaming a check class would then change its key without anyone intending it. An explicit part keeps class names and translation keys independent. It does mean that a wrong middle part is still possible, but that part now stands alone, right below the English name it should agree with, where a mismatch is easier to see.

I also consider moving the whole construction into one generic helper, because the other arguments repeat too. That helper would need a type parameter satisfying whatever constraint LantavoPreferenceBase puts on its own, and I would have to confirm that first. It would also reach further than the problem does: enabled, updateAction and the shared constant are already names the compiler checks, so repeating them carries none of the risk that repeating the literal does. I leave them alone.

All seven constructions have to move together. If even one kept its complete literal, there would again be two statements of the rule, and the next person adding a check could copy the wrong one. BuildNameKey stays private, because the key format is an internal matter of building these preferences and callers have no reason to compose keys themselves. It does not validate its argument, since it only ever receives the fixed parts written beside the constructions.

Nothing changes for callers. Tests elsewhere create the media-fixed and missing-fonts preferences with a callback, and also create the media-fixed and image-clipping ones with a null callback. Those calls must go on working, and they do, because updateAction is still handed over untouched and the arguments keep their order. The comment saying that enabled and updateAction are passed through unchanged and not validated therefore remains true as well.

The one drawback I accept is that searching the code for a complete key no longer finds where it is used; one has to search for the middle part instead, and the comment on BuildNameKey explains why. A test should pin down the complete key of each of the seven preferences, written out as a literal and not composed by the same rule, provided the preference exposes its key. That would catch both an accidental change to the frame and a wrong middle part.

@@ -26,6 +26,20 @@
         #region methods
 
         /// <summary>
+        /// Builds the localization key for the display name of a preference. All keys share the same
+        /// start and end, so the frame is written only here and callers pass just the part that names
+        /// the check. To find a key in this class, search for that part, not for the complete key.
+        /// </summary>
+        /// <param name="checkName">
+        /// The check's own part of the key. It has to match the localized entry, so it is given
+        /// explicitly and not derived from the name of the check class.
+        /// </param>
+        private static string BuildNameKey(string checkName)
+        {
+            return "_JobValidationPreference_" + checkName + "_Name";
+        }
+
+        /// <summary>
         /// enabled and updateAction are passed through unchanged and not validated, so a null
         /// callback reaches the constructor as is.
         /// </summary>
@@ -33,7 +47,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckClippingInPrinterMargins>(
                 "Clipping in printer margins",
-                "_JobValidationPreference_ClippingInPrinterMargins_Name",
+                BuildNameKey("ClippingInPrinterMargins"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
@@ -43,7 +57,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckImageClipping>(
                 "Image clipping",
-                "_JobValidationPreference_ImageClipping_Name",
+                BuildNameKey("ImageClipping"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
@@ -53,7 +67,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckPageClipping>(
                 "Page clipping",
-                "_JobValidationPreference_PageClipping_Name",
+                BuildNameKey("PageClipping"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
@@ -63,7 +77,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckPaperTypeNotLoaded>(
                 "Paper type not loaded",
-                "_JobValidationPreference_PaperTypeNotLoaded_Name",
+                BuildNameKey("PaperTypeNotLoaded"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
@@ -73,7 +87,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckPaperRollSheetSizeNotLoaded>(
                 "Paper roll/sheet size not loaded",
-                "_JobValidationPreference_PaperRollSheetSizeNotLoaded_Name",
+                BuildNameKey("PaperRollSheetSizeNotLoaded"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
@@ -84,7 +98,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckMissingFonts>(
                 "Missing fonts",
-                "_JobValidationPreference_MissingFonts_Name",
+                BuildNameKey("MissingFonts"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
@@ -98,7 +112,7 @@
         {
             return new LantavoPreferenceBase<LantavoSimpleCheckMediaFixed>(
                 "Media fixed",
-                "_JobValidationPreference_MediaFixed_Name",
+                BuildNameKey("MediaFixed"),
                 enabled,
                 updateAction,
                 UPDATE_RESULTSTRING_AUTO_ON);
